When a user sync does nothing, the debug log cannot say why. `Sync_User_Data` writes one line on entry and is silent after that. These cases all look the same in the log:

- the call returns early for lack of a `User_ID`
- no table had changed rows
- the server answered with a status other than "1"
- incoming rows were stored

The log should show each of these: how many rows each table sends, the tables posted, the answer status when it is not a success, and how many incoming rows were inserted or replaced by hash. No results or behaviour should change.

`Sync_User_Data` makes several decisions, and today they leave no trace. With a `User_ID` of zero or less it returns false at once. Otherwise it walks the sync-enabled tables and, when sending is on, queries each one for rows whose sync column still holds `DateTime.MinValue`. It posts only the non-empty ones, then calls `CoreUserSync.Start_To_Sync`. If the answer's "Status" is "1", it marks the posted tables as synced and stores incoming rows. Each incoming row either becomes a fresh insert or takes over the primary key of a local row with the same `_Hash_For_Server` value. The only log line in all of this is the entry line with the send flag.

A false return can therefore mean a missing `User_ID`, a failed server answer, or a successful sync that simply brought nothing back. The log cannot tell these apart. The hash matching is the riskiest step, because it silently overwrites local rows, and its outcome is not visible either.

I want one log line at each decision point, all written through `CoreLog.debug` with the same "classUser_Manager Sync_User_Data" prefix the entry line uses, so the output reads as one trace.

- **Early return:** I read `User_ID` into a local once, so the setting is still fetched a single time. The guard's comparison stays exactly `<= 0`, and the value is logged before returning false.
- **Table query:** after each changed-rows query I log the table, the row count and the sync column used. A zero count is logged too, because "checked and nothing changed" is a useful fact.
- **Before the request:** I log how many tables go into `Post` and their keys. When sending is off, `Post` stays empty, and the line shows that as zero tables.
- **Success branch:** each table that gets its sent rows marked logs the shared timestamp in round-trip format. For incoming rows I keep two counters per table and log the total, the inserted count and the replaced count after the row loop, before `User_Table_Has_Refreshed` queues the list refresh.
- **Failure:** a new else branch logs the status, or "missing" when the key is absent.
- **Exit:** a final line logs the returned `Refresh_Follows` value.

I considered logging the status unconditionally right after `Start_To_Sync` instead of adding an else branch. I chose the else branch because it only fires on failure. There, the reader also needs to know that nothing was marked or stored.

Inside that branch I call `Answer["Status"].ToString()` only when the key exists. That is safe: if the key existed with a null value, the original condition would already have thrown before reaching the else. So the new line adds no new failure path, and the success condition itself stays untouched.

The counters change nothing about what is stored. `Insert` and `InsertOrReplace` are called in the same places with the same objects. The counters only increment after those calls.

Some examples of what the log shows:

- **`User_ID` is 0:** today the method returns false and the log shows only "classUser_Manager Sync_User_Data True". Afterwards it also shows "skipped, User_ID 0 is not positive", and the return is still false.
- **Server answers Status "0":** today nothing further appears. Now the per-table counts and the posted table list appear, followed by "answer status 0, no rows marked as synced or stored" and "finished, refresh follows False".
- **Successful answer with three rows for one table, one hash matching local row 7:** the new line reads "received 3 rows, 2 inserted, 1 replaced by hash". The storing is exactly as before: the matching row takes id 7 and overwrites it.

Edge cases:

- A table present in the answer with an empty array logs "received 0 rows, 0 inserted, 0 replaced by hash". It still triggers the refresh, as it does now.
- A table whose sync column or hash column is missing still throws from `First` as before, though for a missing hash column the skip-free lines up to the posted-table list and the sent-rows mark have already been written by then.
- The posted-key list uses `string.Join` over `Post.Keys`. It only reads the dictionary, so the request body is built exactly as before.

None of the existing comments become false. The comment about marking only posted tables and the one about the refresh being queued once per table still describe the code.

A test should pin down that the return values are unchanged in three cases: `User_ID` zero, status "0", and status "1" with incoming rows. It should also pin down that the inserted and replaced counts add up to the number of rows in the answer array for that table.

@@ -208,7 +208,9 @@
 
             // With no positive User_ID, the method returns before any table is read or any request
             // is sent.
-            if (CoreRun.Get<int>("User_ID", null, false) <= 0) {
+            int User_ID = CoreRun.Get<int>("User_ID", null, false);
+            if (User_ID <= 0) {
+                CoreLog.debug($"classUser_Manager Sync_User_Data skipped, User_ID {User_ID} is not positive");
                 return false;
             }
 
@@ -228,11 +230,16 @@
                 // from the server are still applied, and no local rows are marked as synced.
                 if (Send_User_Content_To_API) {
                     List<object> Changed_Rows = CoreDB.Query(Mapping, $"select * from {Table_Name} where {Sync_Columns[Table_Name]}=?", DateTime.MinValue);
+                    CoreLog.debug($"classUser_Manager Sync_User_Data {Table_Name} has {Changed_Rows.Count} changed rows ({Sync_Columns[Table_Name]} at DateTime.MinValue)");
                     if (Changed_Rows.Count > 0) {
                         Post["User_Table_List_" + Table_Name] = CoreCoding.SerializeToJson(Changed_Rows);
                     }
                 }
             }
+
+            // An empty list here means nothing is sent, either because sending is off or because
+            // no table had changed rows.
+            CoreLog.debug($"classUser_Manager Sync_User_Data posting {Post.Count} tables: {string.Join(", ", Post.Keys)}");
 
             Dictionary<string, object> Answer = CoreUserSync.Start_To_Sync(Post, Send_User_Content_To_API);
 
@@ -246,10 +253,15 @@
                     // with no changed rows are left alone.
                     if (Post.ContainsKey("User_Table_List_" + Table_Name)) {
                         CoreDB.Execute($"update {Table_Name} set {Sync_Columns[Table_Name]}=? where {Sync_Columns[Table_Name]}=?", Synced_DateTime, DateTime.MinValue);
+                        CoreLog.debug($"classUser_Manager Sync_User_Data {Table_Name} sent rows marked as synced at {Synced_DateTime:o}");
                     }
 
                     if (Answer.ContainsKey("User_Table_List_" + Table_Name)) {
                         SQLite.TableMapping.Column Hash_Column = Table_Mappings[Table_Name].Columns.First(c => c.Name.EndsWith("_Hash_For_Server"));
+                        // Counted per table so the log shows how many incoming rows were new and
+                        // how many overwrote a local row with the same hash.
+                        int Inserted_Rows = 0;
+                        int Replaced_Rows = 0;
                         foreach (Newtonsoft.Json.Linq.JToken Row in (Newtonsoft.Json.Linq.JArray)Answer["User_Table_List_" + Table_Name]) {
                             // The incoming row gets the sync timestamp before it is stored, so the
                             // next sync does not send it back as a local change.
@@ -263,19 +275,28 @@
                             List<object> Local_Rows = CoreDB.Query(Table_Mappings[Table_Name], $"select * from {Table_Name} where {Hash_Column.Name}=?", Hash_Column.GetValue(Row_Data));
                             if (Local_Rows.Count == 0) {
                                 CoreDB.Insert(Row_Data);
+                                Inserted_Rows++;
                             } else {
                                 Table_Mappings[Table_Name].PK.SetValue(Row_Data, Table_Mappings[Table_Name].PK.GetValue(Local_Rows[0]));
                                 CoreDB.InsertOrReplace(Row_Data);
+                                Replaced_Rows++;
                             }
                         }
+                        CoreLog.debug($"classUser_Manager Sync_User_Data {Table_Name} received {Inserted_Rows + Replaced_Rows} rows, {Inserted_Rows} inserted, {Replaced_Rows} replaced by hash");
                         // This runs once for each table that received rows, so an answer with two
                         // such tables queues the list refresh twice.
                         User_Table_Has_Refreshed(Table_Name);
                         Refresh_Follows = true;
                     }
                 }
-            }
-
+            } else {
+                // A missing or unsuccessful status leaves every local row untouched: nothing is
+                // marked as synced and nothing from the answer is stored.
+                string Answer_Status = Answer.ContainsKey("Status") ? Answer["Status"].ToString() : "missing";
+                CoreLog.debug($"classUser_Manager Sync_User_Data answer status {Answer_Status}, no rows marked as synced or stored");
+            }
+
+            CoreLog.debug($"classUser_Manager Sync_User_Data finished, refresh follows {Refresh_Follows}");
             return Refresh_Follows;
         }
 
